The world boss fly test checks less than it appears to and leaves the session in a changed state. When the boss is dead, it never confirms that the "remind" marker is hidden or that the refused Go leaves the window open. After flying to the living boss it checks only the position, not that the player is on line 2. It does not check the map of the return transfer. It also finishes with the boss still alive on line 2. The test should pin down each leg of the trip and hand back the boss state it found.

The test walks through one boss in three states. First it pushes gs2c_all_boss_info with state 0 on line 1 and opens the window. It clicks Go on the dead boss and expects news 900345. Then it makes the boss alive on line 2 with gs2c_boss_info_update and clicks Go with an empty bag, which should bring up the mall hint. Finally it fills the bag with three of item 40000004 and flies. The flight is checked through the c2gs_pre_transfer_shoes fields. Two gs2c_change_map pushes then carry the player to line 2 and back to line 1.

Most of that is pinned down well, but several places check only half of what they claim. While the boss is dead, the test asserts that the Kill node is active. Later, when the boss is alive, it asserts that the Remind node is active. It never asserts that Remind is hidden while the boss is dead. So a list node that shows the reminder in both states would pass. I want the dead state to assert that Remind is not active, next to the existing Kill check, so the pair of states is checked from both sides.

The refusal on the dead boss is checked only through the news line. A refusal that also closed the window or sent a fly request would still produce the news and pass at that point. A stray c2gs_pre_transfer_shoes would only surface later, at the WasSent check after the hint. There it would look as if the hint's left button were to blame. `from` is already taken just before that click. So right after the news I can assert that UIWorldBoss(Clone) is still active and that WasSent("c2gs_pre_transfer_shoes", from) is false. A failure then points at the click that caused it. The later check stays as it is, because it also covers the hint.

The more serious gap is the arrival on the boss's line. The fly request asserts line_id 2. But after gs2c_change_map with line_id 2 and Arrived(1001), the only wait is for the map position "(150,150)". If the client ignored the pushed line and stayed on line 1, the trip would look successful. The return leg already waits on Helpers.CurrentLines == 1 together with "(100,100)". I mirror that on the outward leg: wait until CurrentLines == 2 and the position is "(150,150)". I keep it as one Until rather than two, the same way the closing wait combines both. That way the check cannot read the line before the position has settled or the other way round.

On the way back, the c2gs_transfer_shoes found after the second gs2c_pre_transfer_shoes is fetched and thrown away. On the outward leg the same request is checked for map_data_id 1001. I reuse the `transfer` variable for the return request and assert map_data_id 1001 there too. The only field I assert is the one the test already reads from that message type. I do not guess at other fields of c2gs_transfer_shoes.

The last gap is state that leaks out. The comment on the return trip says the player goes back to where the other tests expect them. The player's place is restored, and the bag is emptied again with EmptyBag. But the WorldBossManager still holds boss 44001 as alive on line 2, from the boss_info_update push. Any later test that reads HavBossAlive(), or a reminder driven by it, would inherit a living boss that no other test created. This test is protected only because it re-pushes state 0 at its own start. I restore the starting list at the end by pushing the same gs2c_all_boss_info as at the start: state 0, line 1, next_time 600. Then I wait until HavBossAlive() is false. I push the full list rather than a boss_info_update, because the full list is exactly what the test began with. That makes the end state match the start state field for field.

I also want the bag restoration to be checked rather than assumed. The last EmptyBag is pushed together with the change_map. Waiting until GetPackageIDItemNum(40000004) is 0 confirms that the three fly shoes are gone. This matches the earlier wait for 3, so the comment about no fly shoes after the test becomes a checked fact. I use Until rather than a bare Assert, because the bag push is handled asynchronously like every other push in this test.

Take one example run. With a client that stays on line 1 after the line-2 change_map, the present Until on "(150,150)" passes, because the position is right. The new wait holds out for CurrentLines == 2 and fails at that point. With a correct client, the new wait passes on the same frame as before. After the final Until, the manager today reports HavBossAlive() as true, from the state-1 update on line 2. After the closing push it reports false, and the Until confirms it before the test ends.

Edge cases are few. All the new waits use GameSession.Until, so they tolerate a frame or two of delay, as the existing ones do. The new asserts sit where the window is known to be open, or right after a wait, so they do not race the UI. Nothing about the messages sent to the server changes. The test only reads more of what it already sends and receives, and ends with one extra push that is identical to its opening one.

@@ -30,6 +30,8 @@
             GameSession.Run("frames 2");
             Assert.Equal("Demon Lord(50" + DungeonSteps.Lang(950065) + ")", GameSession.Text("UIWorldBoss(Clone)/List/Grid/Node/Name"));
             Assert.True(GameSession.Active("UIWorldBoss(Clone)/List/Grid/Node/Kill"));
+            // A dead boss shows no reminder; it only appears once the boss is alive.
+            Assert.False(GameSession.Active("UIWorldBoss(Clone)/List/Grid/Node/Remind"));
             Assert.Equal(string.Format(DungeonSteps.Lang(930002), "Start Town"), GameSession.Text(Info + "Place"));
             Assert.Equal("icon_goblin_coin", GameSession.Find(Info + "Rewards/Reward_1/Icon").GetComponent<UISprite>().spriteName);
 
@@ -37,6 +39,9 @@
             int from = GameSession.Server.Log.Count;
             GameSession.Run("click \"" + Info + "Go\"");
             GameSession.Until(() => DungeonSteps.News(DungeonSteps.Lang(900345)));
+            // The refusal keeps the window open and asks the server for no flight.
+            Assert.True(GameSession.Active("UIWorldBoss(Clone)"));
+            Assert.False(DungeonSteps.WasSent("c2gs_pre_transfer_shoes", from));
 
             // Alive on line 2, but no fly shoes in the bag: the hint offers the mall.
             GameSession.Run("push {\"gs2c_boss_info_update\": {\"boss_info\": {\"monster_data_id\": 44001, \"state\": 1, \"line_id\": 2, \"next_time\": 0}}}");
@@ -71,17 +76,27 @@
             Assert.Equal(1001, transfer.map_data_id);
             GameSession.Run("push {\"gs2c_change_map\": {\"map_id\": 1001, \"line_id\": 2}}");
             DungeonSteps.Arrived(1001);
-            GameSession.Until(() => GameSession.Text("UI Root/Camera/Anchor/Panel/Anchor(TopRight)/Map/Pos") == "(150,150)");
+            // Landed at the boss's place and on the boss's line, 2.
+            GameSession.Until(() => SingleInstance.SingleInstance<Helpers>.instance.CurrentLines == 2
+                && GameSession.Text("UI Root/Camera/Anchor/Panel/Anchor(TopRight)/Map/Pos") == "(150,150)");
 
             // Back to the start place on line 1, where the other tests expect the player.
             from = GameSession.Server.Log.Count;
             // 10000000 server units put the player back at (100,100).
             GameSession.Run("push {\"gs2c_pre_transfer_shoes\": {\"map_data_id\": 1001, \"x\": 10000000, \"y\": 10000000, \"z\": 0}}");
-            DungeonSteps.Sent<c2gs_transfer_shoes>("c2gs_transfer_shoes", from);
+            transfer = DungeonSteps.Sent<c2gs_transfer_shoes>("c2gs_transfer_shoes", from);
+            Assert.Equal(1001, transfer.map_data_id);
             GameSession.Run(EmptyBag, "push {\"gs2c_change_map\": {\"map_id\": 1001, \"line_id\": 1}}");
             DungeonSteps.Arrived(1001);
             GameSession.Until(() => SingleInstance.SingleInstance<Helpers>.instance.CurrentLines == 1
                 && GameSession.Text("UI Root/Camera/Anchor/Panel/Anchor(TopRight)/Map/Pos") == "(100,100)");
+            // The empty bag has taken the fly shoes away again.
+            GameSession.Until(() => GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004) == 0);
+
+            // The boss was left alive on line 2; give back the dead boss the test began with, so
+            // the list and its reminder do not carry over to the other tests.
+            GameSession.Run("push {\"gs2c_all_boss_info\": {\"boss_infos\": [{\"monster_data_id\": 44001, \"state\": 0, \"line_id\": 1, \"next_time\": 600}]}}");
+            GameSession.Until(() => !SingleInstance.SingleInstance<WorldBossManager>.instance.HavBossAlive());
         }
     }
 }
